When the rider in first place has an empty name, the closing line of the party ranking reads " WINS" with nobody in front, and a draw leaves a gap. The rows already call such a rider RIDER. The closing line should do the same, so players can tell who won.

The row text in `Lines` handles an empty name where it is printed: when `r.Name.Length` is not above zero, it writes RIDER. `Winner` collects the riders at position 1 with `first.Add(r.Name)`, so an empty name goes in as it is, and the comment below even says that empty ones are included. The panel prints the rows and then adds the winner's line to the same list, so the two texts disagree about the same rider on one screen.

If the only rider in first place has an empty name, the row says RIDER while the last line comes out as " WINS". If ASTA shares first with an unnamed rider, the last line is "A DRAW: AND ASTA", which looks cut off. With the fallback applied in both places these become "RIDER WINS" and "A DRAW: RIDER AND ASTA". The order inside a draw still follows the ranks as they come.

I could write RIDER into the rank's `Name` itself, but anything else that reads that field would then lose the difference between an unnamed rider and one really called that, and the ordering of ties probably depends on it too. The fallback belongs to the displayed text, so I prefer one small helper, `Shown`, which both texts call. Repeating the conditional inside `Winner` would also work, but the two copies could drift apart, which is the very mismatch I am fixing. The helper stays internal, since only these texts need it.

Two unnamed riders sharing first give "A DRAW: RIDER AND RIDER". That doesn't tell them apart, but it does show that two riders drew, and it matches their rows. The comment about joining names as given has to change, because it would no longer be true. A test should pin the single unnamed winner, a draw with one unnamed rider, and a named winner whose line stays the name followed by " WINS".

@@ -99,7 +99,7 @@
                 string what = r.Scored ? r.Score.ToString("N0",
                     CultureInfo.InvariantCulture) : r.Left ? "LEFT" : "NO RUN";
                 lines.Add(Ordinal(r.Position) + "   "
-                    + (r.Name.Length > 0 ? r.Name : "RIDER") + "   " + what + "   "
+                    + Shown(r) + "   " + what + "   "
                     + r.Runs.ToString(CultureInfo.InvariantCulture)
                     + (r.Runs == 1 ? " RUN" : " RUNS"));
             }
@@ -131,12 +131,19 @@
             List<string> first = new List<string>();
             foreach (Rank r in ranks)
                 if (r.Scored && r.Position == 1)
-                    first.Add(r.Name);
-            // Two or more at position 1 make a draw; names are joined as given, empty ones
-            // included.
+                    first.Add(Shown(r));
+            // Two or more at position 1 make a draw; each is named as in its own row, so an
+            // unnamed rider leaves no gap.
             if (first.Count != 1)
                 return "A DRAW: " + string.Join(" AND ", first);
             return first[0] + " WINS";
         }
+
+        /// <summary>The name as the screen shows it: an empty one reads
+        /// RIDER, in the rows and on the winner's line alike.</summary>
+        internal static string Shown(Rank r)
+        {
+            return r.Name.Length > 0 ? r.Name : "RIDER";
+        }
     }
 }
